The NF-e tests cover only one path through authorization: a single note sent asynchronously and then fetched through the receipt. Nothing checks the synchronous submission, where the protocol should come back in the submission's own answer. Nothing checks that a batch with more than one note gets one protocol per key. Nothing checks that voiding a range that is already voided is refused. The batch and voiding XML is also written inline inside single tests, so it cannot be reused. These service behaviours should be pinned by tests, with the shared request building reusable across them.

The life-cycle test builds its `enviNFe` batch inline: one `NFe` with `infNFe` carrying the key in its Id, an `ide` with cUF 41, nNF 1 and tpAmb 2, and indSinc fixed at "0". It then sends a `consReciNFe` built inline from the nRec of the submission answer. The voiding test does the same with `inutNFe`, building the whole `infInut` inside the test body from a random `inicio`. Each request shape therefore lives in exactly one test. Any second scenario would have to copy those XML trees.

That is the real gap. The service offers more behaviour than the tests reach. The batch element has an indSinc field, and only "0" is ever sent, so the synchronous path is never exercised. With indSinc "1" the note is processed within the call, and the answer should carry the protocol directly instead of an nRec to poll. The receipt check uses `Single()` on `infProt`, which is right for one note, but no test shows that a batch of two notes yields two protocols tied to the right keys.

On the voiding side, a comment already says a random range keeps runs from voiding the same numbers twice. That implies the service treats a repeated range differently, and nothing checks that.

I want the request building out of the test bodies first. I will write a `Lote(indSinc, params string[] chaves)` helper that produces the `enviNFe` with one minimal note per key, numbering nNF from 1 in the order the keys are given. For a single key this gives exactly what the life-cycle test builds today: indSinc "0", Id "NFe" + chave, versao 4.00, and an ide with cUF 41, nNF "1" and tpAmb 2.

To splice a variable number of notes into the children, I use a collection expression as the `params object[]` argument, spreading the selected notes after the attribute and the two tuples. The file already builds `[("Token", Soap.Token), .. args]` the same way in `Result`. This keeps the call going through the same `X` and `Site.Xml` route as everything else, and it does not rely on `Site.Xml` accepting an enumerable as one content item, which I have not confirmed.

The receipt query gets a `ConsReciNFe(nRec)` helper alongside `ConsSitNFe`, because two tests now need it. The XML is the same: versao 4.00, tpAmb 2 and the nRec.

For voiding I split two things. `NovoInicio()` draws the start of the range, and its summary keeps the reasoning about the bound: `Random.Shared.Next(1, 999_999_000)` has an exclusive upper limit, so the largest draw is 999998999. `inicio + 10` is then 999999009, still nine digits under D9. `Inutilizar(inicio)` sends the request and returns the parsed answer. Its Id stays the fixed prefix followed by `{inicio:D9}{inicio + 10:D9}`, and the other fields are unchanged: ano 26, mod 55, serie 1, the CNPJ and the justification.

For example, inicio 123 still gives the Id ending 000000123000000133, with nNFIni "123" and nNFFin "133". The existing test keeps its `nNFIni` and `nNFFin` variables and its final tuple assertion exactly as they are. It only calls the helpers now.

I considered a single parameterised theory over indSinc instead of a separate synchronous test. The two paths assert different things, though. The asynchronous one expects 103 and then a 104 from the receipt. The synchronous one expects 104 straight away with no nRec. Folding them together would bury that difference in conditionals, so a dedicated fact reads better.

The synchronous test sends `Lote("1", chave)`. It asserts cStat 104 on the submission answer and asserts that no nRec descendant exists, which is what makes the call synchronous in practice. It then takes the single `infProt` and checks its chNFe equals the key and its cStat is 100. Finally it runs the existing `ConsultaNFParam` query to confirm the protocol query reports 100 with the same nProt. That ties the synchronous protocol to the same stored state the life-cycle test relies on.

The batch test draws two keys with `Site.NovaChave("41")` and sends them asynchronously. It expects 103 on submission and 104 on the receipt. The order of `infProt` elements in a receipt is not something I want to depend on, so I compare the sorted submitted keys against the sorted chNFe values. That checks the count too: three protocols, or one, would fail.

Each protocol must have cStat 100. The two nProt values must be distinct, since two authorizations sharing a protocol number would be a service bug the single-note test cannot see. This probably relies on `NovaChave` returning a fresh key per call, which its name suggests.

The repeated-voiding test draws a range and voids it, asserting 102 as the existing test does. It then sends the same range again and asserts the answer's cStat is not 102. I deliberately do not pin a specific rejection code. The current lines give no code for that case, and the behaviour that matters is that the second request is not reported as a fresh voiding. If the service ever starts answering 102 twice, this fails.

The header comment lists what the file exercises, so it has to mention the refused repeat voiding, the synchronous submission and the two-note batch, or it becomes false. The old voiding comments in the test body move into the summaries of `NovoInicio` and `Inutilizar`, so no explanation is lost.

Nothing else in the file changes behaviour. `Result`, `V`, `Evento`, the status tests and the registry test are untouched. The life-cycle test keeps every assertion and only builds its requests through the new helpers.

@@ -1,9 +1,12 @@
 /*
  * Exercises the NF-e operations of the Conexao service. It queries service status from the
- * configured endpoint and from a given URL, and voids a number range. It runs a registry lookup
- * with the client certificate and follows one note through batch submission, receipt, protocol
- * query, cancellation event and a second query. Result puts the token first in every call and
- * parses the text answer as XML, and V reads the first matching descendant in the NF-e namespace.
+ * configured endpoint and from a given URL, voids a number range and checks that the same range
+ * is refused when asked again. It runs a registry lookup with the client certificate and follows
+ * one note through batch submission, receipt, protocol query, cancellation event and a second
+ * query. It also submits one note synchronously, where the protocol comes in the submission's own
+ * answer, and two notes in one asynchronous batch, whose receipt holds one protocol per key.
+ * Result puts the token first in every call and parses the text answer as XML, and V reads the
+ * first matching descendant in the NF-e namespace.
  * In the life-cycle test each answer feeds the next call: nRec from the submission, then the key
  * and nProt from the receipt.
  */
@@ -39,6 +42,37 @@
     static XElement ConsSitNFe(string chave) =>
         X("consSitNFe", new XAttribute("versao", "4.00"), ("tpAmb", "2"), ("xServ", "CONSULTAR"), ("chNFe", chave));
 
+    static XElement ConsReciNFe(string nRec) =>
+        X("consReciNFe", new XAttribute("versao", "4.00"), ("tpAmb", "2"), ("nRec", nRec));
+
+    /// <summary>
+    /// One minimal note per key, all from cUF 41 in homologation, numbered with nNF from 1 in the
+    /// order the keys are given. indSinc "0" asks for a receipt and "1" for the protocol in the
+    /// answer itself.
+    /// </summary>
+    static XElement Lote(string indSinc, params string[] chaves) =>
+        X("enviNFe", [new XAttribute("versao", "4.00"), ("idLote", "1"), ("indSinc", indSinc),
+            .. chaves.Select((chave, i) => X("NFe", X("infNFe", new XAttribute("Id", "NFe" + chave), new XAttribute("versao", "4.00"),
+                X("ide", ("cUF", "41"), ("nNF", (i + 1).ToString()), ("tpAmb", "2")))))]);
+
+    /// <summary>
+    /// Draws the first number of a range of eleven. The upper bound keeps inicio + 10 within nine
+    /// digits, since the Id formats both numbers with D9. For example, inicio 123 gives 000000123
+    /// and 000000133, and the largest draw of 999998999 gives 999999009. A random range keeps runs
+    /// from voiding the same numbers twice.
+    /// </summary>
+    static int NovoInicio() => Random.Shared.Next(1, 999_999_000);
+
+    /// <summary>
+    /// Voids nNF inicio to inicio + 10 of series 1. The Id is a fixed prefix followed by the two
+    /// padded numbers.
+    /// </summary>
+    static XElement Inutilizar(int inicio) =>
+        Result("InutilizacaoParam", ("strURL", Site.Sefaz + "NFeInutilizacao4"),
+            ("XML", X("inutNFe", new XAttribute("versao", "4.00"), X("infInut", new XAttribute("Id", $"ID41261234567800019555001{inicio:D9}{inicio + 10:D9}"),
+                ("tpAmb", "2"), ("xServ", "INUTILIZAR"), ("cUF", "41"), ("ano", "26"), ("CNPJ", "12345678000195"), ("mod", "55"),
+                ("serie", "1"), ("nNFIni", inicio.ToString()), ("nNFFin", (inicio + 10).ToString()), ("xJust", "Falha na numeracao do sistema")))));
+
     [Fact]
     public void StatusServico_answers_from_the_configured_endpoint()
     {
@@ -65,17 +99,14 @@
     public void An_authorized_note_has_its_result_its_protocol_and_is_cancelled_by_an_event()
     {
         var chave = Site.NovaChave("41");
-        var lote = X("enviNFe", new XAttribute("versao", "4.00"), ("idLote", "1"), ("indSinc", "0"),
-            X("NFe", X("infNFe", new XAttribute("Id", "NFe" + chave), new XAttribute("versao", "4.00"),
-                X("ide", ("cUF", "41"), ("nNF", "1"), ("tpAmb", "2")))));
+        var lote = Lote("0", chave);
 
         // Submission answers 103 with nRec; the note's own result appears only through the receipt
         // query that follows.
         var enviado = Result("AutorizacaoParam", ("strURL", Site.Sefaz + "NFeAutorizacao4"), ("XML", lote));
         Assert.Equal("103", V(enviado, "cStat"));
 
-        var recibo = Result("RetornoAutorizacaoParam", ("strURL", Site.Sefaz + "NFeRetAutorizacao4"),
-            ("XML", X("consReciNFe", new XAttribute("versao", "4.00"), ("tpAmb", "2"), ("nRec", V(enviado, "nRec")))));
+        var recibo = Result("RetornoAutorizacaoParam", ("strURL", Site.Sefaz + "NFeRetAutorizacao4"), ("XML", ConsReciNFe(V(enviado, "nRec"))));
         Assert.Equal("104", V(recibo, "cStat"));
         // Single fails unless the receipt holds exactly one protocol.
         var protocolo = recibo.Descendants(Nfe + "infProt").Single();
@@ -101,22 +132,61 @@
     }
 
     [Fact]
+    public void A_synchronous_submission_carries_the_protocol_in_its_own_answer()
+    {
+        var chave = Site.NovaChave("41");
+
+        // With indSinc 1 the note is processed within the call: the answer is 104 with the
+        // protocol and no nRec, so no receipt query is needed.
+        var enviado = Result("AutorizacaoParam", ("strURL", Site.Sefaz + "NFeAutorizacao4"), ("XML", Lote("1", chave)));
+        Assert.Equal("104", V(enviado, "cStat"));
+        Assert.Empty(enviado.Descendants(Nfe + "nRec"));
+        var protocolo = enviado.Descendants(Nfe + "infProt").Single();
+        Assert.Equal(chave, V(protocolo, "chNFe"));
+        Assert.Equal("100", V(protocolo, "cStat"));
+
+        var consulta = Result("ConsultaNFParam", ("strURL", Site.Sefaz + "NFeConsultaProtocolo4"), ("XML", ConsSitNFe(chave)));
+        Assert.Equal("100", V(consulta, "cStat"));
+        Assert.Equal(V(protocolo, "nProt"), V(consulta, "nProt"));
+    }
+
+    [Fact]
+    public void A_batch_of_two_notes_has_one_protocol_per_key_in_its_receipt()
+    {
+        var chaves = new[] { Site.NovaChave("41"), Site.NovaChave("41") };
+
+        var enviado = Result("AutorizacaoParam", ("strURL", Site.Sefaz + "NFeAutorizacao4"), ("XML", Lote("0", chaves)));
+        Assert.Equal("103", V(enviado, "cStat"));
+
+        var recibo = Result("RetornoAutorizacaoParam", ("strURL", Site.Sefaz + "NFeRetAutorizacao4"), ("XML", ConsReciNFe(V(enviado, "nRec"))));
+        Assert.Equal("104", V(recibo, "cStat"));
+        // The order of the protocols is not relied on, only that each key has exactly one.
+        var protocolos = recibo.Descendants(Nfe + "infProt").ToList();
+        Assert.Equal(chaves.Order(), protocolos.Select(p => V(p, "chNFe")).Order());
+        Assert.All(protocolos, p => Assert.Equal("100", V(p, "cStat")));
+        Assert.Equal(2, protocolos.Select(p => V(p, "nProt")).Distinct().Count());
+    }
+
+    [Fact]
     public void InutilizacaoParam_voids_the_range_asked()
     {
-        // The upper bound keeps inicio + 10 within nine digits, since the Id formats both numbers
-        // with D9. For example, inicio 123 gives 000000123 and 000000133, and the largest draw of
-        // 999998999 gives 999999009.
-        var inicio = Random.Shared.Next(1, 999_999_000);
+        var inicio = NovoInicio();
         var (nNFIni, nNFFin) = (inicio.ToString(), (inicio + 10).ToString());
-        // The Id is a fixed prefix followed by the two padded numbers. A random range keeps runs
-        // from voiding the same numbers twice.
-        var ret = Result("InutilizacaoParam", ("strURL", Site.Sefaz + "NFeInutilizacao4"),
-            ("XML", X("inutNFe", new XAttribute("versao", "4.00"), X("infInut", new XAttribute("Id", $"ID41261234567800019555001{inicio:D9}{inicio + 10:D9}"),
-                ("tpAmb", "2"), ("xServ", "INUTILIZAR"), ("cUF", "41"), ("ano", "26"), ("CNPJ", "12345678000195"), ("mod", "55"),
-                ("serie", "1"), ("nNFIni", nNFIni), ("nNFFin", nNFFin), ("xJust", "Falha na numeracao do sistema")))));
+        var ret = Inutilizar(inicio);
 
         Assert.Equal("102", V(ret, "cStat"));
         Assert.Equal(("12345678000195", nNFIni, nNFFin), (V(ret, "CNPJ"), V(ret, "nNFIni"), V(ret, "nNFFin")));
+    }
+
+    [Fact]
+    public void InutilizacaoParam_refuses_a_range_already_voided()
+    {
+        var inicio = NovoInicio();
+        Assert.Equal("102", V(Inutilizar(inicio), "cStat"));
+
+        // Asking for the same numbers again must not be reported as voided once more.
+        var repetida = Inutilizar(inicio);
+        Assert.NotEqual("102", V(repetida, "cStat"));
     }
 
     [Fact]
